The friend picker keeps the state of its pooled cells in separate collections that drift apart. Every time a cell is given another friend, the selection marks of all bound cells are looked up and redrawn, and the same cell is noted again for icon cleanup, so that record only grows while the player scrolls and the window is reopened. Rework the cell handling so that giving a cell a friend touches only that cell, and closing the window clears each used cell's icon once. Selection, confirming and the way callers open the window must stay the same.

The picker shows friends through a pool of cells, and what it knows about a cell is spread over several places. `m_dicFriends` says which friend a cell shows, `m_FriendInfo` lists components whose icons need clearing, and the selection marks are found by name in the hierarchy whenever they are needed. Nothing ties the three together, and each is maintained on its own rhythm. That is the root of both problems I want to remove.

The first problem is the amount of redrawing. `OnInitItem` stores the friend and calls `UpdateFriendObj`, which shows the friend and then calls `SetAllFriendSelection`. That method walks all of `m_objFriends`, and for every cell with an entry in `m_dicFriends` it finds `SelectedFlag`, then `On`, then `Off`. Yet giving one cell another friend does not change the selection, so only that one cell's marks can be out of date.

The second problem is `m_FriendInfo`. `UpdateFriendObj` adds the component on every call, with no check for whether it is already there, and the loop in `OnHideWnd` goes through the list without emptying it. A cell that has shown five friends is in the list five times. If the same window instance is shown again, which the pool handling suggests is probably the case, the entries from the earlier showing remain and new ones pile on top.

Take a pool of 8 cells and a list of 20 friends, and assume the wrap helper binds each cell once on opening. Under the present lines the first bind redraws one cell, the second two, and so on up to eight, which makes 36 cell redraws and 108 calls to `Find`. Under the new lines each cell resolves its children once, on first use, which is 24 calls, and each bind sets the marks of its own cell, so 8 redraws. One closing pass in `OnShowWnd` adds at most 8 more.

Now let the player scroll through the remaining 12 friends, one bind each. Today that is 12 times 8, or 96 further cell redraws, and `m_FriendInfo` ends at 20 entries, so hiding the window calls `ClearTxIcon` 20 times for 8 components. With the rework the scroll costs 12 redraws and no lookups by name, and hiding makes 8 calls, one per cell.

My approach is to give each pooled cell a single small object, `FriendCell`, that holds its friend, its `UI_CellFriendInfo` and its two mark objects. `m_dicFriends` keeps its name and its key, the cell's `GameObject`, but its value becomes this object. Having an entry still means the cell has been bound at least once, which is exactly the test the redraw makes today with `TryGetValue`. `m_FriendInfo` then has no purpose left, because the same dictionary answers which icons need clearing.

A smaller remedy would be to check `Contains` before adding to `m_FriendInfo`, or to clear the list after the loop. That would stop the growth but leave the redundant redraws and the separate bookkeeping. Replacing the list with a set would have the same limit. Since both problems come from not having one record per cell, I prefer to introduce that record rather than patch each symptom.

I also considered building all the records right after `PrepareCell` and indexing them by `wrapIndex`. That would make a copy of the pool's order, and it is only safe if the helper never reorders the list it returned. I do not want to depend on that. Creating the record on first bind, keyed by the object taken from `m_objFriends[wrapIndex]`, keeps the present way of choosing a cell and needs no assumption about the helper.

There is one side effect of the full redraw that I have to replace. When the window opens again, the selection has probably been reset, and today the first bind brings every previously bound cell into line with it. If the helper skipped a cell on reopening, a redraw of just the bound cell would leave an old mark on the skipped one. So `OnShowWnd` calls `SetAllFriendSelection` once after `ResetPanelAndClildPos`. On a first opening where nothing is bound yet, that pass simply has nothing to visit.

Clicking is different from binding, because there the selection does change. In single-select mode the previously chosen friend may sit in another cell, so that cell has to lose its mark. `OnClickFriend` therefore goes on calling the full redraw, and only its lookup changes, reading `Friend` from the record. With the mark objects already held, that pass is a loop of membership checks and `SetActive` calls, so I see no reason to work out which two cells are affected.

A cell past the end of the list is deactivated and not bound, and that stays so. If it showed a friend earlier, its record stays in the dictionary, its marks are still updated by a full redraw, and its icon is still cleared on hide. This matches the present treatment, where neither `m_dicFriends` nor `m_FriendInfo` drops such a cell. Releasing its icon early would be possible, but it would change when icons go away, and nothing here requires that.

Within a bind I keep the order: show the friend, set the marks, then assign `onClick`. I keep assigning the handler on each bind rather than once at creation, because `Show` might install a click handler of its own, and today the picker's assignment comes last. The missing-child case also stays a hard failure: a cell without `SelectedFlag` still throws, now when its record is created and so before `Show` is called for it.

Two assumptions deserve a check. `ClearTxIcon` should clear whatever the component holds at that moment; if it counted references per `Show`, the repeated calls might be balancing something, though that seems unlikely from the way it is called. And `Show` should not replace the `SelectedFlag` children, since they are now resolved only once. Callers are not affected: the cabinet goods cell opens the picker in single-select mode, the society friend list relies on the default, and the signature of `Create` does not move.

A test should bind one cell to several friends in turn and confirm that its icon is cleared once on hide, and that its marks follow each friend's selected state. Another should select a friend, scroll it out of view and back, and expect the mark to return. A third should reopen the window after a multi-select session and expect no cell to carry an old mark. In single-select mode, clicking a second visible friend must switch the first one's mark off.

@@ -40,10 +40,48 @@
 
 
         /// <summary>
-        /// Maps each pooled cell to the friend it currently shows; a cell is rebound whenever the
-        /// wrap helper reuses it.
-        /// </summary>
-        Dictionary<GameObject, FriendInfo> m_dicFriends = new Dictionary<GameObject, FriendInfo>();
+        /// A pooled cell that has shown a friend at least once, with the parts of it that get
+        /// redrawn. The cell needs a SelectedFlag child that holds On and Off children.
+        /// </summary>
+        private class FriendCell
+        {
+            private readonly UI_CellFriendInfo m_info;
+            private readonly GameObject m_objOn;
+            private readonly GameObject m_objOff;
+
+            public FriendInfo Friend { get; private set; }
+
+            public FriendCell(GameObject obj)
+            {
+                m_info = obj.GetComponent<UI_CellFriendInfo>();
+                var spriteFlag = obj.transform.Find("SelectedFlag");
+                m_objOn = spriteFlag.Find("On").gameObject;
+                m_objOff = spriteFlag.Find("Off").gameObject;
+            }
+
+            public void Show(FriendInfo friend)
+            {
+                Friend = friend;
+                m_info.Show(friend);
+            }
+
+            public void SetSelected(bool selected)
+            {
+                m_objOn.SetActive(selected);
+                m_objOff.SetActive(!selected);
+            }
+
+            public void ClearIcon()
+            {
+                m_info.ClearTxIcon();
+            }
+        }
+
+        /// <summary>
+        /// Holds one record per pooled cell that was ever bound. The record is made on the first
+        /// bind and gets a new friend whenever the wrap helper reuses the cell.
+        /// </summary>
+        Dictionary<GameObject, FriendCell> m_dicFriends = new Dictionary<GameObject, FriendCell>();
 
         private List<GameObject> m_objFriends = null;
 
@@ -54,8 +92,6 @@
         private List<FriendInfo> Friends => m_content.Friends == null ? CSingleton<ClientFriend>.Singleton.ListFriend : m_content.Friends;
 
         List<FriendInfo> m_selectedFriends = new List<FriendInfo>();
-
-        List<UI_CellFriendInfo> m_FriendInfo = new List<UI_CellFriendInfo>();
 
         protected override UIFlag UIFlag => UIFlag.ui_select_friend;
         public static void Create(string buttonText, System.Action<List<FriendInfo>> onConfirm, bool canSelectMulti = true, List<FriendInfo> friends = null)
@@ -90,9 +126,7 @@
             obj.SetActive(active);
             if (active)
             {
-                var friend = list[minIndex];
-                m_dicFriends[obj] = friend;
-                UpdateFriendObj(obj);
+                UpdateFriendObj(obj, list[minIndex]);
             }
         }
         private void OnClickButton(GameObject go)
@@ -144,24 +178,27 @@
             }
             m_wrap.SetItemRange(friends.Count);
             m_wrap.ResetPanelAndClildPos();
-        }
-
-        private void UpdateFriendObj(GameObject obj)
-        {
-            var friend = m_dicFriends[obj];
-            UI_CellFriendInfo friendInfo = obj.GetComponent<UI_CellFriendInfo>();
-            friendInfo.Show(friend);
-            // Records the cell so OnHideWnd can clear its icon.
-            m_FriendInfo.Add(friendInfo);
-            // Redraws all flags, because this cell may have just been rebound to a different
-            // friend.
+            // A bind redraws only its own cell, so cells still bound from an earlier show are
+            // brought in line with the new selection here.
             SetAllFriendSelection();
+        }
+
+        private void UpdateFriendObj(GameObject obj, FriendInfo friend)
+        {
+            if (!m_dicFriends.TryGetValue(obj, out var cell))
+            {
+                cell = new FriendCell(obj);
+                m_dicFriends.Add(obj, cell);
+            }
+            cell.Show(friend);
+            // Binding does not change the selection, so only this cell's flags can be out of date.
+            cell.SetSelected(m_selectedFriends.Contains(friend));
             UIEventListener.Get(obj).onClick = OnClickFriend;
         }
 
         private void OnClickFriend(GameObject obj)
         {
-            var friend = m_dicFriends[obj];
+            var friend = m_dicFriends[obj].Friend;
             // Multi-select toggles the clicked friend in or out. Single-select replaces the whole
             // selection, so at most one friend is selected.
             if (m_content.CanSelectMulti)
@@ -186,21 +223,10 @@
 
         private void SetAllFriendSelection()
         {
-            for (int i = 0, max = m_objFriends.Count; i < max; ++i)
-            {
-                var obj = m_objFriends[i];
-
-                // Cells never bound to a friend are skipped. Each bound cell needs a SelectedFlag
-                // child that holds On and Off children.
-                if (m_dicFriends.TryGetValue(obj, out var friend))
-                {
-                    var bSelect = m_selectedFriends.Contains(friend);
-                    var spriteFlag = obj.transform.Find("SelectedFlag");
-                    var objOn = spriteFlag.Find("On").gameObject;
-                    var objOff = spriteFlag.Find("Off").gameObject;
-                    objOn.SetActive(bSelect);
-                    objOff.SetActive(!bSelect);
-                }
+            // Cells never bound to a friend have no record and are left alone.
+            foreach (var cell in m_dicFriends.Values)
+            {
+                cell.SetSelected(m_selectedFriends.Contains(cell.Friend));
             }
         }
 
@@ -212,10 +238,10 @@
                 m_dicTextures.Clear();
                 m_dicTextures = null;
             }
-            // Releases the icon of each cell recorded by UpdateFriendObj.
-            for (int i = 0; i < m_FriendInfo.Count; ++i)
-            {
-                m_FriendInfo[i].ClearTxIcon();
+            // Releases the icon of each cell bound by UpdateFriendObj, once per cell.
+            foreach (var cell in m_dicFriends.Values)
+            {
+                cell.ClearIcon();
             }
         }
     }
